The group war award helpers (MVP, most dangerous, most active) always pool the members of both groups. The screens can only ever show one overall winner per category. They cannot show "our best player" next to "their best player", and they cannot tell which group an award winner or any stats entry belongs to. We want the awards to be computable for our side only, the opponent's side only, or both as today. We also want a way to find out which side a given member fought on. Existing calls must keep returning exactly what they return now.

Today `GroupWarInfo` keeps the two rosters apart in `members` and `opponentMembers`. The private `allMembers` property immediately joins them with `Concat`, and `GetMVP`, `GetMostDangerous` and `GetMostActive` all sort that joined sequence. Once the arrays are merged, the information about which group a member belongs to is gone. Nothing in the class can answer "who was the MVP of my group" or "which side is this winner on". The only option is to recompute outside the class with a copy of the same three-key orderings. That would duplicate the tie-breaking rules, which the comment on `GetMVP` documents carefully.

Several views work with a whole `GroupWarInfo`: the overview, the result screen, and the per-member stats entry, which is initialised with the war and then fed individual `GroupWarMemberStats`. These are the natural consumers of per-side awards and of a side lookup. A stats entry that wants to colour itself by group currently has no helper for it.

I want the side choice to be explicit and readable at the call site, so I add a small public enum `WarSide` with `Both`, `Own` and `Opponent`. It is a nested type of `GetGroupWarInfo`, next to the other nested classes. The file keeps everything about this action in one place. I considered two boolean parameters, or separate `GetOwnMVP`/`GetOpponentMVP` methods. Booleans are unreadable at call sites. Separate methods would triple the three award methods into nine. One enum parameter on each existing method keeps the surface small.

Each award method gets an optional parameter `WarSide side = WarSide.Both`. Existing callers that write `GetMVP()` still compile, and the default gives them exactly the pooled behaviour they have now. The private `allMembers` property becomes a private `MembersOf(WarSide side)` method. `Own` returns `members`, `Opponent` returns `opponentMembers`, and anything else falls through to `members.Concat(opponentMembers)` as before. The orderings and their keys stay as they are: points, then kills, then lowest userID for the MVP, and the matching variants for the other two. Only their source changes.

The null remark on the old property needs correcting rather than copying. Before, both arrays always had to be non-null, because `Concat` was always called. Now only the arrays read for the chosen side must be non-null. With `Own`, a null `opponentMembers` is harmless. With `Both`, `Concat` still throws `ArgumentNullException`. With a single side, the `OrderByDescending` call throws the same exception on a null source. The comment will say exactly that. The empty case also changes in scope. `First` throws `InvalidOperationException` when the selected sequence is empty. For `Both` that still means both lists are empty, but for a single side it means that side alone is empty. I keep `First` rather than switching to `FirstOrDefault`, because returning null from the default call would change what current callers get. The comment on `GetMVP` is updated to state the per-side condition.

For the side lookup I add `GetSideOf(GroupWarMemberStats stats)`. It returns `Own` if a member with the same `profile.userID` is in `members`, `Opponent` if one is in `opponentMembers`, and otherwise throws `ArgumentException`. It never returns `Both`, because an individual fought for exactly one group. I match on userID rather than on reference identity. A view may hold a stats object that came from a different deserialisation of the same war, for instance the war delivered with the end event and the one fetched again by ID. Reference equality would wrongly fail there. The award orderings already read `profile.userID`, so assuming a non-null profile is nothing new. Throwing for an unknown member is better than guessing a side, because a wrong colour or label would be silent. `ArgumentException` and the `Any` calls come from `System` and `System.Linq`, which are already imported.

A worked example. Take `members` holding one entry with 10 points, 3 kills, ID 7, and `opponentMembers` holding one entry with 12 points, 1 kill, ID 2. Today `GetMVP()` returns the ID 2 entry, and there is no way to obtain ID 7 as "our" MVP. Under the new code `GetMVP()` and `GetMVP(WarSide.Both)` still return ID 2, and `GetMVP(WarSide.Own)` returns ID 7. `GetMostDangerous(WarSide.Opponent)` returns ID 2 as the only opponent. `GetSideOf` on the ID 2 entry gives `Opponent`. With an empty `opponentMembers`, `GetMVP(WarSide.Opponent)` throws `InvalidOperationException`, while `GetMVP()` still returns ID 7.

Tests should pin down three things. First, the default call gives the same result as before, including the documented tie case where 10 points, 3 kills, ID 7 loses to 10 points, 5 kills, ID 2. Second, each single side ignores the other list entirely, even when the other list holds a higher scorer. Third, a side that is null or empty produces the documented exceptions. `GetSideOf` needs cases for each side, a copy that shares a userID but not a reference, and a stranger that yields `ArgumentException`.

The file header is updated to mention the side selection and lookup. Nothing about the request changes. The action name, the HTTP method and the `warID` field stay the same, and so do the public fields the server fills.

@@ -1,7 +1,8 @@
 /*
  * Fetches one group war by ID via GET and offers helpers over its data. A war counts as active
- * while dtEnd has no value. The award helpers merge both sides' members and pick the first entry
- * of a three-key ordering.
+ * while dtEnd has no value. The award helpers look at our side, the opponent's side, or both
+ * sides merged (the default) and pick the first entry of a three-key ordering. GetSideOf tells
+ * which side a member fought on.
  */
 using drataVio.models.profiles;
 using System;
@@ -38,29 +39,49 @@
 
 			public bool IsActive() { return !dtEnd.HasValue; }
 
-			private IEnumerable<GroupWarMemberStats> allMembers
+			/// <summary>
+			/// Returns the side the given entry fought on, matched by profile.userID. Never returns
+			/// WarSide.Both; throws ArgumentException when the user is in neither list.
+			/// </summary>
+			public WarSide GetSideOf(GroupWarMemberStats stats)
 			{
-				// Both arrays must be non-null, because Concat throws ArgumentNullException
-				// otherwise.
-				get { return members.Concat(opponentMembers); }
+				var userID = stats.profile.userID;
+				if (members.Any(x => x.profile.userID == userID))
+					return WarSide.Own;
+				if (opponentMembers.Any(x => x.profile.userID == userID))
+					return WarSide.Opponent;
+				throw new ArgumentException("Member is not part of this war", "stats");
 			}
 
-			public GroupWarMemberStats GetMVP() // member with highest points
+			private IEnumerable<GroupWarMemberStats> MembersOf(WarSide side)
+			{
+				// The arrays read for the chosen side must be non-null: Concat (for Both) and the
+				// orderings below (for a single side) throw ArgumentNullException otherwise.
+				switch (side)
+				{
+					case WarSide.Own: return members;
+					case WarSide.Opponent: return opponentMembers;
+					default: return members.Concat(opponentMembers);
+				}
+			}
+
+			public GroupWarMemberStats GetMVP(WarSide side = WarSide.Both) // member with highest points
 			{
 				// Ties on points go to more kills, then to the lowest userID; for example, 10
 				// points, 3 kills and ID 7 against 10 points, 5 kills and ID 2 picks ID 2. First
-				// throws InvalidOperationException when both lists are empty.
-				return allMembers.OrderByDescending(x => x.points).ThenByDescending(x => x.killed).ThenBy(x => x.profile.userID).First();
+				// throws InvalidOperationException when the chosen side has no members (for Both,
+				// when both lists are empty).
+				return MembersOf(side).OrderByDescending(x => x.points).ThenByDescending(x => x.killed).ThenBy(x => x.profile.userID).First();
 			}
 
-			public GroupWarMemberStats GetMostDangerous() // member with highest killed
+			public GroupWarMemberStats GetMostDangerous(WarSide side = WarSide.Both) // member with highest killed
 			{
-				return allMembers.OrderByDescending(x => x.killed).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First();
+				return MembersOf(side).OrderByDescending(x => x.killed).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First();
 			}
 
-			public GroupWarMemberStats GetMostActive() // member with highest ops
+			public GroupWarMemberStats GetMostActive(WarSide side = WarSide.Both) // member with highest ops
 			{
-				return allMembers.OrderByDescending(x => x.ops).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First();
+				return MembersOf(side).OrderByDescending(x => x.ops).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First();
 			}
 		}
 
@@ -73,6 +94,16 @@
 			public int ops;
 		}
 
+		/// <summary>
+		/// Selects whose members the award helpers consider.
+		/// </summary>
+		public enum WarSide
+		{
+			Both,
+			Own,
+			Opponent
+		}
+
 		public GetGroupWarInfo(int warID) : base("getGroupWarInfo", HttpMethod.Get)
 		{
 			AddField("warID", warID);
